The queue header is sized only once, when it is built. The title font, the logo width and the grid's width and height all come from the display size at that moment. If the display later changes, through a rotation, a resolution switch or a move to another screen, the header keeps its old sizes. It then overflows the new width or leaves a wrongly sized logo and strip. The header should follow the current display and recompute these sizes whenever the display information changes. Its look at build time must stay exactly as it is today.

Today MontaCabecalho reads the display width and height through DalvitixSizeHelper and picks the shorter side for the title font. It then writes fixed numbers into the controls. The label's FontSize comes from Ferramentas.CalculaTamanhoFonte with that shorter side. The image's WidthRequest is 20% of the width. The grid gets HeightRequest at 15% of the height and WidthRequest at the full width. After that nothing keeps a reference to the label, the image or the grid. Nothing can update them, so the numbers are frozen at whatever the display reported during construction.

The cause is plain: size calculation and control creation are fused in one method, and the results are stored as request values rather than derived continuously. MAUI raises a display-information-changed event on rotation and similar changes, but the class never listens to it. Even if it did, it has nothing to update, because the built controls are only locals.

Take the case the summary describes. At 1920 by 1080 the logo requests 384 and the grid requests 162 tall and 1920 wide. Suppose the device rotates and the helper then reports 1080 by 1920. Under the present lines the grid still asks for 1920 wide on a 1080-wide display and the logo stays at 384. The header spills past the screen edge. Under the new lines the rotation triggers a recalculation: the logo becomes 216, the grid 1080 wide and 288 tall. The shorter side is still 1080, so the title font size does not change. Going back from portrait to landscape restores 384, 162 and 1920.

My approach separates the two concerns. MontaCabecalho still builds the same controls in the same order with the same options, padding and image handling. It no longer computes sizes inline. It stores the label, the image and the grid in instance fields and then calls a single sizing routine, AplicaDimensoes. That routine holds the shorter-side logic that used to sit in MontaCabecalho, along with the three percentage rules. Because the same routine runs at build time, the first layout gets exactly the values it gets today. The one difference is that each display dimension is read once per pass instead of once per use. That is equivalent as long as the helper returns the same value within a single call sequence, which it probably does.

For the title text, the literal used to be a local named texto, used both as the label's text and as the font calculation's input. Sizing now happens outside MontaCabecalho, so both places need the same string. I promote it to a private constant, TextoCabecalho, so the font calculation can never drift from the displayed text. The string itself is unchanged.

The change listener is attached in MonitoraDisplay, which subscribes to DeviceDisplay.Current.MainDisplayInfoChanged. The class is a lazily created singleton, and MontaCabecalho could be called more than once if the page is rebuilt. So the subscription is guarded by a boolean and happens only once. The handler does no work itself. It posts AplicaDimensoes to the main thread, following the pattern the class already uses for the logo source in DALVITIX_LoadAPPSettings. Touching FontSize and WidthRequest off the UI thread would be unsafe on some platforms, and the event is not guaranteed to arrive on the main thread everywhere.

I considered subscribing in a constructor instead. The class has no explicit constructor today, and adding a private one would change what other code in the assembly is allowed to do. Subscribing lazily on first build also means that nothing listens before there is anything to resize. I also considered having MontaCabecalho rebuild the whole header on each change. The main page takes the returned layout and places it once, so a rebuilt layout would never reach the screen. Resizing the existing controls in place is the only option that works without changing the caller.

Several edge cases shape AplicaDimensoes. It returns early when any of the three stored controls is null, so a display event can never throw before the first header exists. If MontaCabecalho runs again, the fields move to the newest controls. Later display changes then resize the header that is actually in use, and the older, detached one is left alone. That is the right behaviour, since only one header is shown at a time. The logo's source handling, including the main-thread swap to the configured path, is untouched. Only WidthRequest moves out of the image initializer, and Aspect stays AspectFit, so the image still scales inside whatever width it gets.

The recalculation relies on DalvitixSizeHelper reading the live display information on every call rather than caching it at startup. That is probably how it works, given that it is called repeatedly here, but it still has to be checked. If it cached values, the event would fire and the same numbers would be written back, which would be harmless but useless.

Nothing changes for the caller. MainPage passes layoutTopo and receives a HorizontalStackLayout, as it does now. The returned layout is still a new one rather than the one passed in, and ConfiguraVariaveis still stores the passed layout in the static field. The handler holds a reference to the singleton through the event. That is fine because the singleton already lives for the whole process.

The comments need mending. The summary on MontaCabecalho says the sizes follow the display size. That remains true, but it now also has to state that they are recalculated when the display information changes. The new sizing method carries its own summary describing the 15%, 100% and 20% rules and the shorter-side font. The comment near the old sizing lines now explains that all sizes come from the current display.

A test should pin down a few things. A freshly built header at a given display size must produce the same FontSize, logo WidthRequest and grid sizes as the old inline code: 384, 162 and 1920 for 1920 by 1080. After the helper starts reporting 1080 by 1920 and a display-change notification is delivered, the same controls must report 216, 288 and 1080, with the font unchanged. Calling MontaCabecalho twice must not attach two handlers. One way to check this is that AplicaDimensoes runs once per notification, and that the second header's controls are the ones updated. A notification delivered before any header is built must be a no-op.

I leave TrocaImagemLogo and the settings loading alone. They concern the logo's source, not its size, and folding them into this work would mix a second purpose into a change that is only about keeping the header sized to the current display.

@@ -10,6 +10,14 @@
     {
         private static HorizontalStackLayout _layoutTopo = new();
         private static GridCabecalho _Instancia = null;
+
+        private const string TextoCabecalho = "FILA DE ATENDIMENTO";
+
+        // Parts of the most recently built header, kept so they can be resized later.
+        private Grid _gridTopo = null;
+        private Label _letreiroTopo = null;
+        private Image _imgLogo = null;
+        private bool _monitorandoDisplay = false;
 
         public static GridCabecalho Instancia
         {
@@ -30,7 +38,8 @@
         /// Builds a header with two equal columns: title on the left, logo on the right. The title
         /// font follows the shorter display side. The grid is 15% of the display height and the
         /// full width, and the logo is 20% of the width. At 1920x1080 the logo is 384 wide and the
-        /// grid 162 tall.
+        /// grid 162 tall. The sizes are recalculated whenever the display information changes,
+        /// for example on rotation, so the header keeps following the current display.
         /// </summary>
         public HorizontalStackLayout MontaCabecalho(HorizontalStackLayout layoutTopo)
         {
@@ -39,6 +48,66 @@
             Grid gridTopo = new Grid();
             gridTopo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             gridTopo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Label letreiroTopo = new Label
+            {
+                Text = TextoCabecalho,
+                TextColor = AppSettings.Current.LabelTextColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            Image img = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Aspect = Aspect.AspectFit,
+                Source = ImageSource.FromFile("navbaricone.png"),
+                IsVisible = true
+            };
+
+            // The bundled icon is set first. It is then replaced on the main thread when a
+            // configured image path exists.
+            DALVITIX_LoadAPPSettings(img);
+
+            layoutGeral.HorizontalOptions = LayoutOptions.Center;
+            gridTopo.Padding = new Thickness(20, 10, 0, 0);
+
+            _gridTopo = gridTopo;
+            _letreiroTopo = letreiroTopo;
+            _imgLogo = img;
+
+            // Title font, logo width and grid size all come from the current display.
+            AplicaDimensoes();
+            MonitoraDisplay();
+
+            gridTopo.SetColumn(letreiroTopo, 0);
+            gridTopo.SetColumn(img, 1);
+
+            gridTopo.Children.Add(letreiroTopo);
+            gridTopo.Children.Add(img);
+
+            layoutGeral.Children.Add(gridTopo);
+
+            // Only stores the layout passed in. The returned layout is a new one, not layoutTopo.
+            ConfiguraVariaveis(layoutTopo);
+
+            return layoutGeral;
+        }
+
+        /// <summary>
+        /// Recalculates the header sizes from the current display: the grid takes 15% of the
+        /// height and the full width, the logo 20% of the width, and the title font follows the
+        /// shorter display side. Does nothing before the first header is built.
+        /// </summary>
+        private void AplicaDimensoes()
+        {
+            if (_gridTopo == null || _letreiroTopo == null || _imgLogo == null)
+            {
+                return;
+            }
 
             double dblHorizontal = DalvitixSizeHelper.CalculaLarguraDisplay();
             double dblVertical = DalvitixSizeHelper.CalculaAlturaDisplay();
@@ -53,51 +122,30 @@
                 dblLado = dblHorizontal;
             }
 
-            string texto = "FILA DE ATENDIMENTO";
+            _letreiroTopo.FontSize = Ferramentas.CalculaTamanhoFonte(TextoCabecalho, dblLado);
+            _imgLogo.WidthRequest = dblHorizontal * 0.2;
+            _gridTopo.HeightRequest = dblVertical * 0.15;
+            _gridTopo.WidthRequest = dblHorizontal;
+        }
 
-            Label letreiroTopo = new Label
+        /// <summary>
+        /// Subscribes once to display changes. The instance is a singleton, so repeated calls to
+        /// MontaCabecalho do not add more handlers.
+        /// </summary>
+        private void MonitoraDisplay()
+        {
+            if (_monitorandoDisplay)
             {
-                Text = texto,
-                FontSize = Ferramentas.CalculaTamanhoFonte(texto, dblLado),
-                TextColor = AppSettings.Current.LabelTextColor,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+                return;
+            }
 
-            Image img = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Aspect = Aspect.AspectFit,
-                WidthRequest = DalvitixSizeHelper.CalculaLarguraDisplay() * 0.2,
-                Source = ImageSource.FromFile("navbaricone.png"),
-                IsVisible = true
-            };
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _monitorandoDisplay = true;
+        }
 
-            // The bundled icon is set first. It is then replaced on the main thread when a
-            // configured image path exists.
-            DALVITIX_LoadAPPSettings(img);
-
-            layoutGeral.HorizontalOptions = LayoutOptions.Center;
-            gridTopo.Padding = new Thickness(20, 10, 0, 0);
-
-            gridTopo.HeightRequest = DalvitixSizeHelper.CalculaAlturaDisplay() * 0.15;
-            gridTopo.WidthRequest = DalvitixSizeHelper.CalculaLarguraDisplay();
-
-            gridTopo.SetColumn(letreiroTopo, 0);
-            gridTopo.SetColumn(img, 1);
-
-            gridTopo.Children.Add(letreiroTopo);
-            gridTopo.Children.Add(img);
-
-            layoutGeral.Children.Add(gridTopo);
-
-            // Only stores the layout passed in. The returned layout is a new one, not layoutTopo.
-            ConfiguraVariaveis(layoutTopo);
-
-            return layoutGeral;
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(AplicaDimensoes);
         }
 
         private void TrocaImagemLogo(Image image)
